The challenge view only opens its jump target when the description's target part holds both a function key and a value. Many functions need no value, yet a target that names just the key is treated as missing: the access button is hidden and the click does nothing useful. The view should accept a key-only target, show the button, and open that function with a value of 0. When no target is present, the view should also clear the stored value, so that a later click never carries over a value from a previous description.

ShowSplitDesc splits the localized description on CSVUtil.SYMBOL_FOURTH and drops empty entries. With more than one part, it splits the first part on CSVUtil.SYMBOL_SECOND. Only when that split yields exactly two entries does it parse them with int.Parse and uint.Parse into _accessKey and _accessValue and activate accessBtn. Any other entry count hides the button and sets _accessKey to FunctionType.Null. ClickConfim then hands both fields to GameProxy.instance.OpenFunctionWindow.

The gap is the single-entry case. A description whose target part holds only a number, followed by the SYMBOL_FOURTH separator and the body, is a natural way for a designer to say "open this function". Today the check for exactly two entries rejects it. The button is hidden and the key reset, so the designer has to invent a dummy value just to get a button. I want one entry to mean the key alone, with the value defaulting to 0.

A second weakness sits next to it. On both hiding paths only _accessKey is reset, and the existing comment says so: _accessValue keeps whatever it held before. If the view shows one activity with a target whose value is 5 and then another activity with no target, a click passes FunctionType.Null together with 5. The Null key probably makes the value irrelevant, but the field still holds stale state. Since I am reworking exactly these paths, I will reset the value to 0 as well and fix the comments that describe the old behaviour.

My approach is to pull the target parsing into a small static reader, ReadAccessTarget. It takes the first part and returns whether a target is present, with the key and value as out parameters. One entry gives the parsed key and the default value. Two entries give both parsed values. Zero entries, or three and more, give FunctionType.Null and the default value and return false. ShowSplitDesc then activates the button on success and otherwise calls a ClearAccess helper. That helper hides the button and resets both fields, and it is used on both the "target part is malformed" path and the "no target part at all" path, so the two paths can no longer drift apart. The 0 becomes a named constant, DEFAULT_ACCESS_VALUE, so the reader and the reset agree on it.

I considered widening the existing condition to check for one or two entries and branching inline for the value. That would leave two copies of the three-line reset and keep the asymmetric value handling, which is the very awkwardness I am fixing. I also considered switching to int.TryParse and uint.TryParse so that bad text hides the button instead of throwing. That changes the exception behaviour for malformed data, which this task does not ask for. So the reader keeps int.Parse and uint.Parse, and its comment states that the entries must be numeric. Because of this, I do not give it a Try prefix, which would suggest it never throws.

The reader writes into locals, and ShowSplitDesc copies them into the fields only after a successful read. If int.Parse throws on the key, the fields stay as they were. That is slightly tidier than today, where _accessKey is assigned before uint.Parse can throw on the value. Either way the exception still propagates out of SetData as before.

Here is the first example, where the first part reads "12", then SYMBOL_FOURTH, then the body "Win@now". Today the target split gives one entry, so the button is hidden, _accessKey is FunctionType.Null, and the label shows "Win", a line break, and "now". With the new lines the reader returns true with key (FunctionType)12 and value 0. The button is shown, and the label is unchanged. Clicking calls OpenFunctionWindow((FunctionType)12, 0).

The second example is a sequence: a description of "12", SYMBOL_SECOND, "5", SYMBOL_FOURTH, "Body", followed by a plain "Body" with no separator. Today the first call stores 12 and 5. The second call goes through the else path, which sets the key to Null but leaves the value at 5, so a click passes Null and 5. With the new lines the second call runs ClearAccess, and a click passes Null and 0.

There are a few edge cases. A two-entry target parses exactly as before, with the same key, the same value and a visible button. A target part made only of SYMBOL_SECOND characters splits into zero entries and still hides the button. Three or more entries still hide it, as the old "any other count" rule did. A target of "0" alone now shows the button with whatever FunctionType 0 is. That mirrors the existing behaviour for "0" followed by a value, so I leave it alone. An empty or all-separator description still indexes splitDesc[0] on the single-part path and throws as before. The summary comment already says at least one non-empty part is required, and I keep that sentence.

The tap step "tap ActivityChallangeView ClickConfim" used elsewhere still finds the same public method with the same signature. What it opens depends only on the description data, and existing two-entry targets are read as before. No public name changes. m_strPrefabPath and the serialized fields are untouched, so the prefab wiring stays valid.

Several comments need updating. The file header gains a sentence about key-only targets. The ShowSplitDesc summary describes the optional value. The inline comment about _accessValue keeping its old value is removed because it is no longer true. The ClickConfim summary now states that a missing target passes FunctionType.Null with value 0.

A test should pin down five cases: a key-only target shows the button and yields value 0; a key-and-value target yields both numbers; three entries hide the button; a non-numeric key still throws; and a description without a target, shown after one with a value, leaves ClickConfim passing FunctionType.Null and 0.

@@ -2,7 +2,8 @@
  * Shows a challenge activity. Start loads the background and two character materials, and SetData
  * fills in the dates, title and description. ClickConfim later opens a game function window. The
  * description can begin with a jump target: ShowSplitDesc parses it into two fields that the click
- * reads, and hides the access button when no target is present.
+ * reads, and hides the access button when no target is present. A target may name only the function
+ * key, in which case the value passed on is DEFAULT_ACCESS_VALUE.
  */
 using System;
 
@@ -40,6 +41,9 @@
 
 		public GameObject accessBtn;
 
+		// Value passed on when the target names only a key, or when no target is present.
+		private const uint DEFAULT_ACCESS_VALUE = 0u;
+
 		private FunctionType _accessKey;
 		private uint _accessValue;
 
@@ -68,31 +72,28 @@
 		}
 
 		/// <summary>
-		/// The text is read as key, SYMBOL_SECOND, value, then SYMBOL_FOURTH, then body. With two
-		/// or more parts, the first is the jump target, the second is the body, and any further
-		/// parts are ignored. With one part, that part is the whole body. At least one non-empty
-		/// part is required, because splitDesc[0] is read on both paths.
+		/// The text is read as key, optionally SYMBOL_SECOND and value, then SYMBOL_FOURTH, then
+		/// body. With two or more parts, the first is the jump target, the second is the body, and
+		/// any further parts are ignored. With one part, that part is the whole body. At least one
+		/// non-empty part is required, because splitDesc[0] is read on both paths.
 		/// </summary>
 		private void ShowSplitDesc(string desc)
 		{
 			var splitDesc = desc.Split(CSVUtil.SYMBOL_FOURTH, StringSplitOptions.RemoveEmptyEntries);
 			if (splitDesc.Length > 1)
 			{
-				var splitAccessKeyValue = splitDesc[0].Split(CSVUtil.SYMBOL_SECOND, StringSplitOptions.RemoveEmptyEntries);
-				// The target needs exactly two numeric entries, since int.Parse and uint.Parse
-				// throw on anything else. Any other entry count hides the button.
-				if (splitAccessKeyValue.Length == 2)
+				FunctionType accessKey;
+				uint accessValue;
+				if (ReadAccessTarget(splitDesc[0], out accessKey, out accessValue))
 				{
-					_accessKey = (FunctionType)int.Parse(splitAccessKeyValue[0]);
-					_accessValue = uint.Parse(splitAccessKeyValue[1]);
+					_accessKey = accessKey;
+					_accessValue = accessValue;
 
 					accessBtn.SetActive(true);
 				}
 				else
 				{
-					accessBtn.SetActive(false);
-					// Only the key is reset here; _accessValue keeps whatever it held before.
-					_accessKey = FunctionType.Null;
+					ClearAccess();
 				}
 
 				// An '@' in the body becomes a line break.
@@ -100,16 +101,47 @@
 			}
 			else
 			{
-				accessBtn.SetActive(false);
-				_accessKey = FunctionType.Null;
+				ClearAccess();
 
 				m_labelContent.text = splitDesc[0].Replace('@', '\n');
 			}
 		}
 
 		/// <summary>
+		/// Reads a jump target of one entry (key only, value DEFAULT_ACCESS_VALUE) or two entries
+		/// (key and value), separated by SYMBOL_SECOND. The entries must be numeric, since int.Parse
+		/// and uint.Parse throw on anything else. Any other entry count yields FunctionType.Null and
+		/// returns false.
+		/// </summary>
+		private static bool ReadAccessTarget(string target, out FunctionType key, out uint value)
+		{
+			var splitAccessKeyValue = target.Split(CSVUtil.SYMBOL_SECOND, StringSplitOptions.RemoveEmptyEntries);
+			if (splitAccessKeyValue.Length == 1 || splitAccessKeyValue.Length == 2)
+			{
+				key = (FunctionType)int.Parse(splitAccessKeyValue[0]);
+				value = splitAccessKeyValue.Length == 2 ? uint.Parse(splitAccessKeyValue[1]) : DEFAULT_ACCESS_VALUE;
+				return true;
+			}
+
+			key = FunctionType.Null;
+			value = DEFAULT_ACCESS_VALUE;
+			return false;
+		}
+
+		/// <summary>
+		/// Hides the access button and resets both the key and the value, so no stale target
+		/// is kept from an earlier description.
+		/// </summary>
+		private void ClearAccess()
+		{
+			accessBtn.SetActive(false);
+			_accessKey = FunctionType.Null;
+			_accessValue = DEFAULT_ACCESS_VALUE;
+		}
+
+		/// <summary>
 		/// Passes on the key and value stored by the last ShowSplitDesc; this is FunctionType.Null
-		/// when no target was parsed.
+		/// with DEFAULT_ACCESS_VALUE when no target was parsed.
 		/// </summary>
 		public void ClickConfim()
 		{
